The scene-object tests cover the everyday path: adding up to a full pool, picking the nearest object, deleting the selection and scaling or rotating it. They never check the edges between those commands. Nobody tests that a full pool takes a new object again once one is deleted, that a deleted object can no longer be picked, that commands on an empty pool leave every output empty, that scale follows the selection after a Select, or that scale and rotate do nothing once the selection has been deleted. These cases need tests so they cannot break silently.

The fixture loads the node in the stand-in host and runs one frame, which leaves every output at zero slices. Each test then types lines one frame at a time. From the four existing cases we know how the node behaves. Add puts an object at the cursor with a height of 0.5 and turns it pink. The pool holds ten objects, and an eleventh add is dropped. Select picks the nearest active object. Delete removes the selected object, leaves nothing selected and frees its place for the next add. Scale and Rotate act only on the selected object.

Each of those facts is tested alone. None of the tests check what happens when the commands meet. The full-pool test stops when the eleventh add is refused, so it never shows that the pool recovers. The delete test shows that a freed place is reused, but only with two objects, never at the limit. The select test never involves a deleted object, so it does not check the word "active" in its own name. Scale is only ever tried on the object that Add just selected, so a node that always scaled the newest object would pass. The empty pool is checked only by the fixture comment, and no command is ever typed against it.

I want to fill these gaps with new cases, built only from behaviour the current tests already rely on. I also want to sharpen one existing case. I will not guess at features the tests have not yet shown. I know of no tie rule for equal distances. I do not know whether Rotate adds up or sets the angle. I do not know whether Add reads the current Scale. I leave all of those alone.

The first new case fills the pool with 0.x to 9.x at (i, 0). 9.x is the newest, so it is selected, and Delete removes it. The count drops to 9. Adding 10.x at (20, 0) then has to land in the one free place, the last. So Filename Out ends with "8.x | 10.x", the count is back at 10, and the colours end in white then pink. Slice 9 must hold the identity rotation with the translation row 20, 0.5, 0. Right now this recovery is unchecked. A node that counted adds instead of occupied places would pass the existing full-pool test and fail this one.

In the same existing test I also count Color Out and Transform Out, not just Filename Out. The three spreads belong together. A bug that let one of them grow past ten while the filenames stayed at ten would go unnoticed today. To keep those checks short I add a small helper that returns a pin's slice count. It reads FHost.Pin(Pin).SliceCount, which is the same call the test already makes inline.

The select case adds chair.x at (5, 5) and table.x at (1, 1). table.x is selected after its add, so Delete removes it. Selecting from (0, 0) must then pick chair.x. Its distance is about 7.07, while the deleted table.x was about 1.41 away. The only output left is chair.x, and Color Out is just the pink value. A node that kept the deleted slot in its search would either pick nothing or pick the ghost, and Color Out would stay white.

The empty-pool case checks the fixture's promise directly: Filename Out, Color Out and Transform Out all start at zero slices. It then types Select, Delete, Scale and Rotate while no object exists, and expects all three counts to stay at zero. A node that indexed into its pool without checking for a selection would most likely fail here. Finally it adds chair.x and checks that it appears and turns pink. That proves the earlier commands left nothing half-selected behind. I deliberately do not assert that object's matrix, because the tests do not say whether Add picks up the Scale typed earlier.

The scale-follows case adds chair.x at (2, 3) and then table.x at (−4, 1). Now table.x is pink. Selecting at (2, 3) moves the pink to chair.x at distance zero, so Color Out must be pink then white. Typing Scale = 2 must then give chair.x the matrix with 2 on the diagonal and the translation row 2, 0.5, 3. table.x keeps the identity with −4, 0.5, 1. Under a node that always scaled the newest object, slice 0 would stay at 1 on the diagonal and slice 1 would double. This case tells the two apart, and the existing rotate test cannot.

The last case adds table.x, then chair.x, and deletes chair.x. The delete test shows that this leaves nothing selected: the remaining object prints white. Typing Scale = 2 and Rotate = π/2 must then leave table.x as the identity at −4, 0.5, 1, still white and still the only filename. Without this case, a node that fell back to scaling some leftover object after a delete would pass every existing test.

Several of the new cases type a rotation of π/2, as the existing rotate test does with a long inline invariant-culture "R" format. I move that formatting into a small Angle helper and use it in the existing test too. Then each test writes "Rotate = " + Angle(Math.PI / 2), and a culture slip cannot creep into one copy but not another. The text sent to the host is the same as before. "R" with the invariant culture still yields the round-trippable value with a dot as the decimal point, so the existing expectation is unchanged.

I keep to the style of the file: tabs, names starting with a capital letter for parameters, one Fact per behaviour, and a comment before each non-obvious expectation that explains the geometry or the selection state. I put each new case next to the existing test it extends. The pool-recovery case follows the full-pool test, the deleted-object case follows the select test, the empty-pool case follows the delete test, and the two selection cases follow the scale-and-rotate test. No existing assertion is dropped or loosened. The only change to an existing check is that one count assertion becomes three.

@@ -41,6 +41,17 @@
 			return FHost.Pin(Pin).ToString();
 		}
 		
+		private int Count(string Pin)
+		{
+			return FHost.Pin(Pin).SliceCount;
+		}
+		
+		/// <summary>An angle as the typed line needs it, whatever the current culture.</summary>
+		private static string Angle(double Radians)
+		{
+			return Radians.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		private double[] Transform(int Slice)
 		{
 			// Rounding to 9 places turns the tiny cosine of π/2 into an exact 0, so whole arrays
@@ -61,9 +72,27 @@
 			// the last slice and the pink pick stay on 9.x.
 			for (int i = 2; i < 11; i++)
 				Add(i.ToString(), "0", i + ".x");
-			Assert.Equal(10, FHost.Pin("Filename Out").SliceCount);
+			Assert.Equal(10, Count("Filename Out"));
+			Assert.Equal(10, Count("Color Out"));
+			Assert.Equal(10, Count("Transform Out"));
 			Assert.EndsWith("8.x | 9.x", Out("Filename Out"));
 			Assert.EndsWith(White + " | " + Pink, Out("Color Out"));
+		}
+		
+		[Fact]
+		public void DeletingFromAFullPoolLetsTheNextAddIn()
+		{
+			for (int i = 0; i < 10; i++)
+				Add(i.ToString(), "0", i + ".x");
+			// 9.x is the newest and so the selected object; deleting it frees the last place,
+			// which 10.x then takes.
+			Type("Delete = 1");
+			Assert.Equal(9, Count("Filename Out"));
+			Add("20", "0", "10.x");
+			Assert.Equal(10, Count("Filename Out"));
+			Assert.EndsWith("8.x | 10.x", Out("Filename Out"));
+			Assert.EndsWith(White + " | " + Pink, Out("Color Out"));
+			Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 20, 0.5, 0, 1 }, Transform(9));
 		}
 		
 		[Fact]
@@ -76,6 +105,19 @@
 			// middle slice turns pink.
 			Type("Cursor X = 0", "Cursor Y = 0", "Select = 1");
 			Assert.Equal(White + " | " + Pink + " | " + White, Out("Color Out"));
+		}
+		
+		[Fact]
+		public void SelectSkipsDeletedObjects()
+		{
+			Add("5", "5", "chair.x");
+			Add("1", "1", "table.x");
+			// table.x is selected after its add, so Delete removes it. From (0,0) the nearest
+			// object left is chair.x, even though table.x stood nearer.
+			Type("Delete = 1");
+			Type("Cursor X = 0", "Cursor Y = 0", "Select = 1");
+			Assert.Equal("chair.x", Out("Filename Out"));
+			Assert.Equal(Pink, Out("Color Out"));
 		}
 		
 		[Fact]
@@ -94,15 +136,58 @@
 		}
 		
 		[Fact]
+		public void CommandsOnAnEmptyPoolLeaveEveryOutputEmpty()
+		{
+			Assert.Equal(0, Count("Filename Out"));
+			Assert.Equal(0, Count("Color Out"));
+			Assert.Equal(0, Count("Transform Out"));
+			Type("Select = 1", "Delete = 1", "Scale = 2", "Rotate = " + Angle(Math.PI / 2));
+			Assert.Equal(0, Count("Filename Out"));
+			Assert.Equal(0, Count("Color Out"));
+			Assert.Equal(0, Count("Transform Out"));
+			// Nothing was left half selected, so the next add is the one pink object.
+			Add("2", "3", "chair.x");
+			Assert.Equal("chair.x", Out("Filename Out"));
+			Assert.Equal(Pink, Out("Color Out"));
+		}
+		
+		[Fact]
 		public void ScaleAndRotateChangeOnlyTheSelectedObjectWhichStaysAtItsCursor()
 		{
 			Add("-4", "1", "table.x");
 			Add("2", "3", "chair.x");
-			Type("Scale = 2", "Rotate = " + (Math.PI / 2).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			Type("Scale = 2", "Rotate = " + Angle(Math.PI / 2));
 			Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -4, 0.5, 1, 1 }, Transform(0));
 			// The expected chair matrix is a uniform scale of 2 times a rotation of π/2 about Y
 			// (cos 0, sin 1), with the translation row 2, 0.5, 3 unchanged.
 			Assert.Equal(new double[] { 0, 0, -2, 0, 0, 2, 0, 0, 2, 0, 0, 0, 2, 0.5, 3, 1 }, Transform(1));
 		}
+		
+		[Fact]
+		public void ScaleFollowsTheSelectionAfterSelect()
+		{
+			Add("2", "3", "chair.x");
+			Add("-4", "1", "table.x");
+			// Selecting at chair.x's own place moves the pink pick back to it, so Scale touches
+			// chair.x and leaves table.x, the newest, alone.
+			Type("Cursor X = 2", "Cursor Y = 3", "Select = 1");
+			Assert.Equal(Pink + " | " + White, Out("Color Out"));
+			Type("Scale = 2");
+			Assert.Equal(new double[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 2, 0.5, 3, 1 }, Transform(0));
+			Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -4, 0.5, 1, 1 }, Transform(1));
+		}
+		
+		[Fact]
+		public void ScaleAndRotateWithoutASelectionChangeNothing()
+		{
+			Add("-4", "1", "table.x");
+			Add("2", "3", "chair.x");
+			// Deleting chair.x leaves nothing selected, so neither command has an object to act on.
+			Type("Delete = 1");
+			Type("Scale = 2", "Rotate = " + Angle(Math.PI / 2));
+			Assert.Equal("table.x", Out("Filename Out"));
+			Assert.Equal(White, Out("Color Out"));
+			Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -4, 0.5, 1, 1 }, Transform(0));
+		}
 	}
 }
